The routine that stops a recorder is harder to follow than it needs to be. The Ctrl+C handshake with the recorder's console sits in the middle of one long block, together with the fallback kill. The "kill a process and ignore failures" pattern is also written out separately in the routine that ends every ffmpeg process. The goal is a shorter, flatter stop routine in which the graceful step, the wait and the kill fallback read as separate steps. Both stop paths should use one shared way of killing, and the grace period should have a name. Callers must see no difference in behaviour.

Today StopProgram does several jobs in one place. It first looks up the process by id and returns quietly if that fails. Then, inside one outer try block, it leaves its own console, attaches to the recorder's console and, if that works, disables its own Ctrl+C handling. It sends CTRL_C_EVENT to the console group and waits up to 10000 ms for the process to exit. In a finally block it detaches and restores its handler. Still inside the same outer try, it kills the process if HasExited is false. The outer catch swallows everything. StopAllFFMPEG has a loop over every process named "ffmpeg" with its own try, Kill and empty catch. That is the second copy of the "kill, ignore failure" idea.

The awkwardness is mostly nesting. The interesting part of StopProgram, the console handshake, sits three levels deep. The fallback kill shares a try block with it, so the two phases look like one. The 10000 is a bare number whose meaning is only explained in the summary comment ("10 s"). Someone changing the grace period has to find the literal inside the handshake.

I want to pull the handshake into its own private method, SendCtrlCAndWait, which takes the Process. It leaves the current console, tries to attach to process.Id and returns at once if that fails. Otherwise it suppresses our own Ctrl+C handling, generates the event, waits, and in a finally detaches and restores the handler. That is exactly the sequence the current lines perform. The early return on a failed AttachConsole is equivalent to the current if, because nothing has been changed yet at that point that needs undoing. process.Id is the same value as the processId the caller passed, since the process was fetched by that id.

One thing I must not break is where the wait happens. The Ctrl+C event is delivered asynchronously. If our handler were restored and the console freed before the recorder had a chance to react, this program could itself receive the signal. So I keep the WaitForExit inside the try and before the finally, just as it is now. I deliberately do not split "send" and "wait" into separate helpers, which would invite exactly that reordering.

For the kill, I add a private KillQuietly that calls Kill and swallows any exception. StopAllFFMPEG's loop body becomes a single call to it, with no change in what it does. It still kills without checking HasExited, so an already-ended or inaccessible process is still silently ignored. StopProgram keeps its own HasExited check and calls KillQuietly only when the process is still running. I considered moving the HasExited check into the shared helper. I rejected that because HasExited can itself throw for a process we may not query, and in StopAllFFMPEG that would stop us from even trying Kill, which is a behaviour change. Keeping the check at the call site leaves both paths exactly as they are.

The outer try/catch in StopProgram stays and wraps both the call to SendCtrlCAndWait and the HasExited check. As today, an exception in the handshake skips the kill. An exception from HasExited is swallowed. A failed Kill is swallowed too, now by KillQuietly instead of the outer catch, with the same result. The early return when GetProcessById throws is untouched. The grace period becomes a private constant, StopTimeoutMs, with the value 10000, so the summary's "10 s" stays true.

Two examples show that the outcome does not move. Say the recorder is a console ffmpeg that answers Ctrl+C and exits after about two seconds. Today AttachConsole succeeds, the event is sent, WaitForExit(10000) returns early, HasExited is true and no kill happens. With the new lines SendCtrlCAndWait does the same steps, returns after the same wait, HasExited is true and KillQuietly is never called. Now say the id belongs to a process whose console cannot be attached. Today FreeConsole runs, AttachConsole returns false, the whole if is skipped, HasExited is false and Kill runs at once. With the new lines SendCtrlCAndWait calls FreeConsole, sees the failed attach and returns. HasExited is false and KillQuietly kills it immediately.

Callers need nothing new. FFMPEG calls StopProgram with the audio and video recorder ids. The list control calls it with an item's ID, and the splash window calls StopAllFFMPEG. All public signatures stay as they are, and the new members are private. The DllImport declarations and CTRL_C_EVENT are unchanged.

A test should pin down the ordering and the fallback rather than the refactor itself. It should start a long-running console child that exits on Ctrl+C and call StopProgram with its id. It should then check that the child has exited well under StopTimeoutMs and that the calling test process is still alive afterwards. A second case should use a child that ignores Ctrl+C and check that it is gone shortly after the timeout. A third should pass an id that no longer exists and check that StopProgram returns without throwing. For StopAllFFMPEG, a run with no ffmpeg processes should simply return.

@@ -12,6 +12,9 @@
     {
         private const uint CTRL_C_EVENT = 0;
 
+        // Time in milliseconds that a process gets to end after Ctrl+C before it is killed.
+        private const int StopTimeoutMs = 10000;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AttachConsole(uint dwProcessId);
 
@@ -25,6 +28,32 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetConsoleCtrlHandler(ConsoleCtrlDelegate HandlerRoutine, bool Add);
+
+        /// <summary>
+        /// Attaches to the console of the process, sends Ctrl+C and waits for the process to end.
+        /// The wait happens while still attached, so the signal reaches the process before this
+        /// program handles Ctrl+C again.
+        /// </summary>
+        private static void SendCtrlCAndWait(Process process)
+        {
+            // A program has at most one console, so any current one is left first.
+            FreeConsole();
+            if (!AttachConsole((uint)process.Id))
+            {
+                return;
+            }
+            SetConsoleCtrlHandler(null, true);
+            try
+            {
+                GenerateConsoleCtrlEvent(CTRL_C_EVENT, 0);
+                process.WaitForExit(StopTimeoutMs);
+            }
+            finally
+            {
+                FreeConsole();
+                SetConsoleCtrlHandler(null, false);
+            }
+        }
 
         /// <summary>
         /// This attaches to the console of the process and sends Ctrl+C to it, while this program
@@ -43,25 +72,10 @@
             }
             try
             {
-                // A program has at most one console, so any current one is left first.
-                FreeConsole();
-                if (AttachConsole((uint)processId))
-                {
-                    SetConsoleCtrlHandler(null, true);
-                    try
-                    {
-                        GenerateConsoleCtrlEvent(CTRL_C_EVENT, 0);
-                        process.WaitForExit(10000);
-                    }
-                    finally
-                    {
-                        FreeConsole();
-                        SetConsoleCtrlHandler(null, false);
-                    }
-                }
+                SendCtrlCAndWait(process);
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    KillQuietly(process);
                 }
             }
             catch (Exception)
@@ -73,13 +87,18 @@
         {
             foreach (Process process in Process.GetProcessesByName("ffmpeg"))
             {
-                try
-                {
-                    process.Kill();
-                }
-                catch (Exception)
-                {
-                }
+                KillQuietly(process);
+            }
+        }
+
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
             }
         }
     }
